Hex text can only be turned into a short array when its numbers are separated by whitespace. Byte lists are also commonly written with commas, semicolons or colons, such as "1A,2B", "0x1A, 0x2B" or "1A:2B", and have to be retyped first. Accept those three characters as separators too, alone or mixed with whitespace. Whitespace-separated text must keep giving the same result.

hexStringAsShortArray cuts its input into tokens in a single loop. A token ends where Char.IsWhiteSpace is true or where the last character is reached, and nothing else counts as a boundary. A comma, semicolon or colon is therefore treated as part of the number beside it. With "1A,2B" the loop finds no whitespace, so only the last index, k=4, closes a token: end is 5, j is still -1, and the whole text "1A,2B" goes into tmpSplit as one entry. With "1A, 2B" the space at k=3 closes the token "1A,", comma included. Neither entry is a hex number, so the base-16 conversion that follows probably rejects it and the caller is left without an array.

The boundary decision is the only thing that has to widen. I put it in a small private helper that answers whether a character separates two numbers, and the loop asks it once per character. The same whitespace test appears twice today, once to close a token and once to decide whether the closing character belongs to it. Both must agree, or a trailing comma would end up inside the last token, so one local result feeds both. Replacing the punctuation with spaces before the loop would also work, but it copies the string once per character kind and leaves the rule less visible. Splitting with String.Split would mean rewriting a loop that already handles runs and the final character.

For "1A,2B" the new loop closes "1A" at k=2 and "2B" at k=4, which stand for 26 and 43. For "1A, 2B" the comma closes "1A" at k=2. The space at k=3 then gives end - j equal to 1, so the existing length check skips the empty token, and "2B" follows. The same check means that a trailing comma is harmless and that "1A,,2B" gives two numbers, just as doubled spaces do today. Text made only of separators, such as ",", now yields no tokens, exactly as blank text does. I accept that leniency because it follows the rule already in place for spaces.

I leave the hyphen out on purpose. It could be a separator, but it could also be a minus sign, and reading "-5" as 5 would silently change the value. Whitespace still separates as before, so the known round trip, where {255, 5} is formatted by asHexString and parsed back, takes the same path. The comments that name whitespace as the only boundary become false and need to change with the code.

A test should pin "1A,2B", "1A;2B", "1A:2B" and "0x1A, 0x2B" to {26, 43}. It should also cover a trailing comma, a doubled comma and a plain space-separated string. A case with a hyphen inside the text would show that it still does not separate numbers.

@@ -302,7 +302,21 @@
 			return tmpArrayOfShorts;
 		}
 		
-		// / <summary>array of shorts is represented as string: each number separated by whitespace</summary>
+		/// <summary>
+		/// True for the characters that may stand between two numbers in hex text: whitespace,
+		/// comma, semicolon and colon. A hyphen is not accepted, because it could also be meant
+		/// as a minus sign.
+		/// </summary>
+		private static bool isHexSeparator(char value)
+		{
+			return System.Char.IsWhiteSpace(value) || value == ',' || value == ';' || value == ':';
+		}
+		
+		/// <summary>
+		/// An array of shorts is represented as a string of hex numbers. They are separated by
+		/// whitespace, commas, semicolons or colons, in any mix: "1A 2B", "1A,2B" and "1A: 2B" all
+		/// give {0x1A, 0x2B}.
+		/// </summary>
 		public static short[] hexStringAsShortArray(System.String hexString)
 		{
 			if (hexString == null)
@@ -313,15 +327,17 @@
 			int i = hexString.Length;
 			int j = - 1;
 			int k;
-			// Whitespace or the last character closes a token that starts after index j. The check
-			// end - j > 1 skips empty tokens, so runs of spaces are ignored. Tracing "1A 2B": k=2
-			// yields "1A" and sets j=2, then k=4 yields "2B".
+			// A separator or the last character closes a token that starts after index j. The check
+			// end - j > 1 skips empty tokens, so runs of separators, such as a comma followed by a
+			// space, are ignored. Tracing "1A,2B": k=2 yields "1A" and sets j=2, then k=4 yields
+			// "2B".
 			for (k = 0; k < i; k++)
 			{
-				if (System.Char.IsWhiteSpace(hexString[k]) || k == i - 1)
-				{
-					// A final character that is not whitespace belongs to the token.
-					int end = System.Char.IsWhiteSpace(hexString[k]) ? k : k + 1;
+				bool atSeparator = isHexSeparator(hexString[k]);
+				if (atSeparator || k == i - 1)
+				{
+					// A final character that is not a separator belongs to the token.
+					int end = atSeparator ? k : k + 1;
 					if (end - j > 1)
 					{
 						tmpSplit.Add(hexString.Substring(j + 1, end - (j + 1)));
